A CheckList with several columns can only be read across: its boxes fill each row from left to right before the next row starts. Long lists of numbered boxes are usually easier to read down a column. The code even gives each box a row and column number in that order, but the layout never follows them. Let the user choose, in XAML or in code, to fill the grid column by column. The default must stay as it is, and bit i must still mean List[i]. The ineffective Grid.Row and Grid.Column values on the boxes should go.

The control derives from UniformGrid, and that panel decides where a box goes purely from its position among the children: it fills the first row from left to right, then moves to the next. Nothing in this class changes that, so a list with three columns always reads across. There is no way to ask for the other order.

What makes this awkward is that SetCount looks as if it already wants the other order. It keeps a row and a col counter, writes them with Grid.SetRow and Grid.SetColumn, and increments row first, wrapping to the next column when row reaches Rows. That is a column by column numbering. But those attached properties belong to Grid, and UniformGrid does not read them, so the numbers have no effect on the screen.

The numbers are not even reliable as information. Both counters start at 0 on each call, so when a list grows from 4 boxes to 7, the fifth box is numbered row 0, column 0, just like the first. And when Rows is still 0, the test row >= Rows succeeds at once, so every box lands in row 0 with an ever higher column. Reviving them would mean repairing them as well.

Take 7 boxes in 3 columns, drawn in an area 240 wide and 90 high. SetCount sets Rows to (7+2)/3 = 3, so a cell is 80 by 30. Today List[1] is drawn at (80, 0), although its attached values say row 1, column 0. List[3] starts the second row at (0, 30), and List[6] sits alone in the third row at (0, 60).

I want an opt-in dependency property, FillDown, false by default. With it set in the same example, List[1] goes to (0, 30), List[3] to (80, 0) and List[6] to (160, 0). The list then reads 0, 1, 2 down the first column, 3, 4, 5 down the second, and 6 at the top of the third.

The obvious alternative is to leave the layout alone and insert the boxes into Children in a shuffled order. I reject it because SetCount removes from the end of Children and of List with the same index, so the two must stay parallel. A shuffled order would break that removal, would need a reshuffle whenever the count changes, and would make the Tab key hop about. Changing only the arrangement keeps child order, List order and bit order identical.

Switching the base class to Grid, so that the attached numbers start working, is another route. It would take away Rows and Columns as callers know them and would require row and column definitions to be maintained. That is far too much for a display option. Overriding ArrangeOverride is the narrowest hook that UniformGrid offers for this.

When FillDown is false the override returns base.ArrangeOverride straight away, so the default layout is still the framework's own work, including FirstColumn and rounding. Only the new mode runs my arithmetic: the column is cell / rows and the row is cell % rows. Measuring needs no override, because UniformGrid gives every cell the same size and the order of the boxes does not affect it. That is also why the property's metadata only needs AffectsArrange.

The arithmetic does need the effective number of rows and columns, and the panel keeps its computed values private. Rows or Columns may well be 0: SetCount only fills in Rows when Columns is already positive, so a list whose CheckCount is set before its Columns keeps Rows at 0. I therefore derive the missing numbers with the same rule the panel uses while measuring, otherwise the cells would not match the size that was asked for. With both at 0, 7 boxes give a 3 by 3 square.

Collapsed boxes deserve care. UniformGrid still arranges them but does not let them use up a cell, and I keep to that: each child gets a rectangle, and the cell counter only advances for one that is not collapsed. The derived counts skip collapsed children too. If all are collapsed, or there are none, the count falls back to 1, so neither rows nor columns can be 0 and the divisions are safe.

A few shapes look different from what one might first expect. Four boxes in 3 columns give Rows = 2, so filling down puts two boxes in each of the first two columns and leaves the third empty. That is correct for a fixed Columns, and the width stays as measured. If Rows and Columns are both fixed and too small, the surplus runs past the right edge rather than past the bottom. FirstColumn describes a gap at the start of the first row, which has no sensible counterpart here, so it does not shift the boxes; it still counts when Rows is derived, to agree with the measured size.

I make the option a bool rather than an Orientation. There are exactly two fill orders, and on a grid the word orientation leaves open whether it means the strips or the direction of reading. FillDown says which way the boxes run. For the layout types I use the Wpf alias, as SetCount already does for Thickness, which avoids any clash with a type of the same name in the GalbeTo namespace.

With the placement decided in one spot, the counters and the Grid calls in SetCount have to go; leaving them would keep a second, wrong answer to the question of where a box is. Code elsewhere that reads Grid.GetRow or Grid.GetColumn on a box would now get 0, which is probably nobody, since the values never affected the screen, but it is worth a search. The description at the top and the summary of SetCount should say who places the boxes.

A test should arrange a list of 7 boxes with 3 columns at 240 by 90 and check the layout slots of List[1], List[3] and List[6] in both modes, then flip FillDown on the live control and see the positions follow after a layout update. Further cases worth pinning down are Rows and Columns both 0, a collapsed box in the middle, and a count that grows from 4 to 7 with FillDown on. In each of them CheckMask should still report List[i] in bit i, whichever way the boxes are drawn.

@@ -1,7 +1,9 @@
 /*
  * A UniformGrid that keeps as many CheckBoxes as the CheckCount dependency property says and
  * reports their checked and enabled states as bit masks, with bit i standing for List[i]. A click
- * on any box is stored in LastClicked and then raised as AnyClick.
+ * on any box is stored in LastClicked and then raised as AnyClick. The boxes fill the grid row by
+ * row, or column by column when FillDown is set; the order of List and of the bits is the same
+ * either way.
  */
 namespace GalbeTo
 {
@@ -27,7 +29,8 @@
 		/// Removes boxes from the end until count remain, then adds boxes until count exist. When
 		/// Columns is fixed, Rows is set to count divided by Columns, rounded up: 7 boxes in 3
 		/// columns give Rows = (7+2)/3 = 3. A count of 0 removes every box and leaves Rows
-		/// unchanged.
+		/// unchanged. New boxes only join the end of Children here, in the order of List; where they
+		/// are drawn is decided in ArrangeOverride.
 		/// </summary>
 		private void SetCount( int count )
 		{
@@ -38,7 +41,6 @@
 			}
 			// Normal layout following rows and columns
 			if ( Columns > 0 && count > 0 ) Rows = (count + Columns - 1) / Columns;
-			int row = 0, col = 0;
 			while ( List.Count < count )
 			{
 				CheckBox ch = new CheckBox( );
@@ -46,10 +48,6 @@
 				ch.Click += ch_Click;
 				List.Add( ch );
 				Children.Add( ch );
-				Grid.SetRow( ch, row );
-				Grid.SetColumn( ch, col );
-				row++;
-				if ( row >= Rows ) { row = 0; col++; }
 			}
 		}
 
@@ -59,6 +57,34 @@
 			AnyClick?.Invoke( this, new EventArgs( ) );
 		}
 
+		/// <summary>
+		/// Works out the rows and columns in use by the same rule as UniformGrid when it measures.
+		/// If only one of Rows and Columns is 0, it follows from the other and from the number of
+		/// children that are not collapsed. If both are 0, the grid is the smallest square that
+		/// holds them: 7 boxes give 3 rows and 3 columns. Neither result is ever 0.
+		/// </summary>
+		private void GetCellCounts( out int rows, out int columns )
+		{
+			rows = Rows;
+			columns = Columns;
+			if ( rows > 0 && columns > 0 ) return;
+
+			int used = 0;
+			foreach ( UIElement child in InternalChildren )
+			{
+				if ( child.Visibility != Wpf::Visibility.Collapsed ) used++;
+			}
+			if ( used == 0 ) used = 1;
+
+			if ( rows == 0 && columns == 0 )
+			{
+				while ( rows * rows < used ) rows++;
+				columns = rows;
+			}
+			else if ( rows == 0 ) rows = (used + FirstColumn + columns - 1) / columns;
+			else columns = (used + rows - 1) / rows;
+		}
+
 		#region DPs
 
 		public static readonly DependencyProperty CheckCountProperty =
@@ -71,6 +97,21 @@
 			set { SetValue( CheckCountProperty, value ); }
 		}
 
+		public static readonly DependencyProperty FillDownProperty =
+			DependencyProperty.Register( "FillDown", typeof( bool ), typeof( CheckList ), new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.AffectsArrange ) );
+
+		/// <summary>
+		/// When false, the default, the boxes fill each row from left to right before the next row
+		/// starts. When true they fill each column from top to bottom before the next column starts,
+		/// and FirstColumn does not shift them.
+		/// </summary>
+		[System.ComponentModel.Category( "Common" )]
+		public bool FillDown
+		{
+			get { return (bool)GetValue( FillDownProperty ); }
+			set { SetValue( FillDownProperty, value ); }
+		}
+
 		#endregion
 
 		#region DP callbacks
@@ -82,6 +123,30 @@
 			(d as CheckList).SetCount( (int)e.NewValue );
 		}
 		#endregion
+
+		/// <summary>
+		/// Leaves the layout to UniformGrid unless FillDown is set. With FillDown, cell n lies in
+		/// column n / rows and row n % rows: with 3 rows, box 4 is in column 1, row 1. A collapsed
+		/// box takes up no cell, as in UniformGrid.
+		/// </summary>
+		protected override Wpf::Size ArrangeOverride( Wpf::Size arrangeSize )
+		{
+			if ( !FillDown ) return base.ArrangeOverride( arrangeSize );
+
+			int rows, columns;
+			GetCellCounts( out rows, out columns );
+			double width = arrangeSize.Width / columns;
+			double height = arrangeSize.Height / rows;
+			int cell = 0;
+			foreach ( UIElement child in InternalChildren )
+			{
+				int col = cell / rows;
+				int row = cell % rows;
+				child.Arrange( new Wpf::Rect( col * width, row * height, width, height ) );
+				if ( child.Visibility != Wpf::Visibility.Collapsed ) cell++;
+			}
+			return arrangeSize;
+		}
 
 		/// <summary>
 		/// Bit i is set when List[i] is checked, and an unset (null) state counts as unchecked:
